The mailing wizard object loads a company's open campaigns and its grouped e-mail actions only once, in its constructor. If activities or campaigns change while the wizard is open, the only way to see them is to build a new object, which loses the chosen campaign and the ticked groups. I want to be able to reload the same instance from the database. The reload should keep the groups that still exist ticked and forget a chosen campaign that has expired or disappeared. It should also empty the contacts and actions already taken from the old groups, because those no longer match what is on screen.

Today the constructor stores the company id, sets IDCampagnaSel to 0, and fills listaCampagna and listaAzioniRaggruppate. It does this through two private queries, each of which creates its own ABEntities. After that it creates empty listaContatti and listaAzioni. Nothing else in the class touches the database. The data therefore stays as it was at construction for the whole life of the object. The wizard forms build the object once, through new ClassMailingLG(IDAziendaPassata), and then pass the same instance through every step.

The class needs a public operation that repeats the loading on the same instance. I am calling it Ricarica, in line with the Italian naming of the file. The constructor will simply call it. That keeps a single path for filling the lists, so the first load and every later load cannot drift apart.

The loading itself stays as it is. What changes is where the context comes from. Ricarica creates one ABEntities and hands it to both getListaCampagna and getRaggruppaLista, so the two lists of one reload come from the same context. I deliberately do not dispose that context. The groups keep TrattativaAzioni objects whose navigation properties, such as Trattativa and Contatto, may well be read later through lazy loading, and a disposed context would break that. The present code does not dispose its contexts either, so nothing gets worse.

While I am in getRaggruppaLista I make the activity query compare P.Trattativa.IDAzienda with the idazienda parameter instead of the IDAzienda property. The values are the same, since the property is private and set only in the constructor. But the constructor comment exists only to warn that the property must be assigned before the call. With the parameter in use that ordering trap is gone, so the comment goes too. getListaCampagna also loses its odd first step, where it copies listaCampagna into a local and then overwrites it. Inside a reload that step would read the old list for nothing. The query itself, including DataScadenza >= DateTime.Today and the company filter, stays as it is.

Next is what a reload does to state the user has already built up. Selezionato lives on the RaggruppaAzioneCampagna objects, and a reload replaces all of them. Before querying, I keep the old list in a local. For each new group I then set Selezionato to true only when an old group with the same IDAzione, DataAzione and IDCampagna was selected. This is exactly the key the grouping uses to merge activities, so "the same group" means the same thing in both places. A group that no longer exists, for example because its only activity was deactivated or its date has passed, silently loses its tick. A new group starts unticked, as it does today.

IDCampagnaSel is set to 0 when it no longer matches the ID of any campaign in the reloaded listaCampagna. Otherwise the campaign combo would point at a value missing from its data source. The check is skipped when IDCampagnaSel is already 0.

listaContatti and listaAzioni are cleared rather than replaced. The wizard steps read them through the properties and call Clear, AddRange and Add on them, so keeping the same instances is the safest choice. They are emptied because listaAzioni holds activities from the previous load and listaContatti was built from the previous groups. Keeping them would let the last step send to contacts that the refreshed grid no longer shows. The first step rebuilds listaAzioni from the selected groups anyway, and it probably fills listaContatti again there too.

The alternative the code suggests is for callers to construct a new ClassMailingLG, which is what the wizard entry points do now. That throws away the selection, and every form holding a reference would have to be rewired. I also considered re-querying only the activities and leaving listaCampagna alone. But a campaign can expire, and the combo and the group filter both depend on IDCampagna, so reloading both lists together is the consistent choice.

On a fresh object, construction behaves as before. Ricarica finds no old groups, IDCampagnaSel is already 0, and clearing the two new empty lists does nothing. The only difference is that those two lists now exist before the queries run, which no caller can observe. For an example, say campaign 3 is chosen and the group for action 5, due on 12 June, campaign 3 is ticked. After a reload where that activity is still active and the campaign is still open, the new group for the same key is ticked again and IDCampagnaSel stays 3. The recount of NumeroAzioni and the contacts reflect the current rows. If instead campaign 3's DataScadenza has passed, listaCampagna no longer contains it. IDCampagnaSel becomes 0, but a group for campaign 3 whose activity is still active is rebuilt and keeps its tick, because the grouping does not check the campaign's DataScadenza.

A test should build the object, tick one group, set IDCampagnaSel to an existing campaign and put something into listaContatti and listaAzioni. It should then call Ricarica and check four things: the same group is ticked again, the others are not, IDCampagnaSel is unchanged, and both lists are empty but are the same instances. A second case should point IDCampagnaSel at an ID that is not among the loaded campaigns and check that it becomes 0. The header comment has to be rewritten to describe the reload, since it currently says the constructor alone fills the lists.

@@ -1,8 +1,11 @@
 /*
  * Loads, for one company, its campaigns that have not yet expired and a grouping of its e-mail
- * actions by action, due date and campaign, for a mailing to pick from. The constructor fills both
- * lists from the database through two private queries. It leaves the contact and action lists
- * empty and no campaign selected (IDCampagnaSel 0). The grouping takes each e-mail action, fetches
+ * actions by action, due date and campaign, for a mailing to pick from. Both lists are filled by
+ * Ricarica through two private queries sharing one context; the constructor calls it once and it
+ * can be called again to reload the same instance. After construction the contact and action
+ * lists are empty and no campaign is selected (IDCampagnaSel 0). A reload empties the contact and
+ * action lists again, keeps the selection of groups that still exist and resets a selected
+ * campaign that has expired or gone. The grouping takes each e-mail action, fetches
  * its active activities due after today, and merges them into RaggruppaAzioneCampagna entries,
  * counting them and collecting each activity's contact.
  */
@@ -25,28 +28,47 @@
         {
             IDAzienda = idazienda;
             IDCampagnaSel = 0;
-            // IDAzienda must be set before getRaggruppaLista runs, because its activity query
-            // reads the property and not the parameter.
-            listaCampagna=getListaCampagna(IDAzienda);
-            listaAzioniRaggruppate = getRaggruppaLista(IDAzienda);
             listaContatti = new List<MailingContatti>();
             listaAzioni = new List<TrattativaAzioni>();
+            Ricarica();
         }
-        private List<TrattativaPadre> getListaCampagna(int idazienda)
+        // Reloads campaigns and grouped actions from the database for the same company.
+        // The contact and action lists are emptied but keep their instances, because they were
+        // built from the previous groups and their activities. Groups that exist again with the
+        // same action, date and campaign keep their Selezionato flag; the selected campaign is
+        // reset to 0 when it is no longer among the campaigns that have not expired.
+        public void Ricarica()
         {
-            List<TrattativaPadre> lcamp = listaCampagna;
+            List<RaggruppaAzioneCampagna> vecchiGruppi = listaAzioniRaggruppate;
             ABEntities db = new ABEntities();
-            lcamp = db.TrattativaPadre.Where(P => P.DataScadenza >= DateTime.Today && P.IDAzienda == idazienda).ToList();
-            return lcamp;
+            listaCampagna = getListaCampagna(db, IDAzienda);
+            listaAzioniRaggruppate = getRaggruppaLista(db, IDAzienda);
+            if (vecchiGruppi != null)
+            {
+                foreach (RaggruppaAzioneCampagna gruppo in listaAzioniRaggruppate)
+                {
+                    gruppo.Selezionato = vecchiGruppi.Any(P => P.Selezionato &&
+                        P.IDAzione == gruppo.IDAzione &&
+                        P.DataAzione == gruppo.DataAzione &&
+                        P.IDCampagna == gruppo.IDCampagna);
+                }
+            }
+            if (IDCampagnaSel != 0 && !listaCampagna.Any(P => P.ID == IDCampagnaSel))
+                IDCampagnaSel = 0;
+            listaContatti.Clear();
+            listaAzioni.Clear();
         }
-        private List<RaggruppaAzioneCampagna> getRaggruppaLista(int idazienda)
+        private List<TrattativaPadre> getListaCampagna(ABEntities db, int idazienda)
+        {
+            return db.TrattativaPadre.Where(P => P.DataScadenza >= DateTime.Today && P.IDAzienda == idazienda).ToList();
+        }
+        private List<RaggruppaAzioneCampagna> getRaggruppaLista(ABEntities db, int idazienda)
         {
             List<RaggruppaAzioneCampagna> laz = new List<RaggruppaAzioneCampagna>();
-            ABEntities db = new ABEntities();
             List<Azione> lAzioni = db.Azione.Where(A => A.IDAzienda == idazienda && A.Email == true).ToList();
             foreach (Azione azione in lAzioni)
             {
-                List<TrattativaAzioni> lattivita = db.TrattativaAzioni.Where(P => P.DataScadenza > DateTime.Today && P.Trattativa.IDAzienda == IDAzienda && P.IDAzione == azione.ID && P.Attiva == true).ToList();
+                List<TrattativaAzioni> lattivita = db.TrattativaAzioni.Where(P => P.DataScadenza > DateTime.Today && P.Trattativa.IDAzienda == idazienda && P.IDAzione == azione.ID && P.Attiva == true).ToList();
 
                 foreach (TrattativaAzioni attivita in lattivita)
                 {
